The log file of a program only ever grows. Each start appends to the same file and nothing caps its size, so a program that runs for months, or at a debug level, fills the disk and leaves a file too big to open. The program that sets up the log should be able to give a maximum size for the file and the number of older files to keep beside it. No message may be split between two files, and an older file that cannot be moved must not stop logging. Programs that set no maximum keep today's single file.

When file output is on, WakeUp builds the path from the log directory and the process name, then opens it with FileMode.Append. Every later message at or below the set level goes straight to m_csWriter.WriteLine. Neither place asks how large the file already is, and Append carries the size of all earlier runs into the next one. The file therefore has no upper bound except the disk.

The remedy has to sit in this class, because it owns the writer. An outside job that renames the file would run into the open handle: FileShare.ReadWrite lets others read and write but does not grant delete sharing, so on Windows a rename is refused while the program runs. Only the log itself can let go of the file at the right moment and take up a fresh one.

I want the limit to be opt-in. HySEnvInf creates the log, sets the console and file flags and calls WakeUp, and it passes no size today. If I picked a default limit, every installed program would start moving its log file and deleting old text without anybody having chosen that. So a new setter, SetFileLimit, takes the maximum in bytes and the number of older files, and without it the roll size stays 0 and the check returns at once. Reading the two values from the settings file is a natural follow-up in HySEnvInf, but it is separate work.

The setter follows the two that exist: it stores values, and WakeUp puts them into force. SetFileOutFlg already works that way in practice, since the flag decides in WakeUp whether a writer is opened. WakeUp copies the maximum into a second field, m_lRollSize, which is the size actually compared against. I keep the two apart because the comparison size sometimes has to move while the configured maximum stays put.

The check belongs just before a line is written, not after. Checking afterwards would let the file pass the maximum by one message each time, and some messages carry a whole exception text. Beforehand I can take the present length of the stream, add the encoded size of the line and its line ending, and compare the sum. The encoded size matters because messages may hold characters that need several bytes in UTF-8, so the string length would undercount. The stream length is reliable here since AutoFlush leaves nothing waiting in the writer.

Take a maximum of 1000 bytes with two older files, a current file of 960 bytes and a line of 58 ASCII characters plus a two-byte line ending. Under the present code the file simply becomes 1020 bytes and carries on. With the limit, 960 plus 60 is above 1000, so the full file is set aside at 960 bytes and the new one starts with those 60. Had the file stood at 940, the sum would be exactly 1000, which is not above the maximum, and the line would still go into the same file.

A single message may be larger than the whole maximum. Rolling an empty file would not help it, and would only push an empty file into the history. So a file of length 0 is never rolled: the long line goes in whole, and the next line moves on to a new file. That also keeps the promise that a message is never cut in two, at the price of one file that exceeds the limit.

Older files get a number after the full name, so the log becomes .log.1, then .log.2, with the highest number the oldest. Treating the current file as number 0 makes the shift one uniform loop. It looks for the first free number, stopping at the number of files to keep, deletes whatever occupies that place, and moves each lower one up by one. With two kept and both present, .2 is deleted, .1 becomes .2 and the current file becomes .1. With none kept, the search stops at 0 and the current file itself is deleted, which is what that setting asks for.

Searching for the first gap, rather than always deleting the oldest, is there for failed attempts. Suppose .1 has already moved to .2 and then the current file cannot be moved. Number 1 is now free, so the next attempt stops there and touches nothing older. If every attempt deleted the last place and shifted everything blindly, repeated failures would eat the history one file at a time while nothing new came in.

Such failures are realistic. The file name depends only on the process name, so two instances of one program share a log, and on Windows the second handle blocks the move. A viewer holding an older file can do the same. I catch IOException and UnauthorizedAccessException around the shift only, reopen the same file and go on appending. Logging is secondary to the program's work, and a message in a file that is too large is better than an exception in the caller.

Retrying on the very next line would mean closing and reopening the file for every message as long as the other instance lives. Instead m_lRollSize is first set to the present length plus the maximum, and only a successful shift brings it back to the maximum itself. In the example, a failed attempt at 960 bytes puts the next one at 1960. The file can thus exceed the limit for a while, but the cost stays small, and the next WakeUp starts from the configured value again.

Opening the file now happens in two situations, so it moves into one private method with the same mode, access, sharing and AutoFlush as before. An error while reopening is deliberately not swallowed: it reaches the caller, as an error from WriteLine does where the line is written. The writer is closed and replaced in the middle of a write, so the rolling must run under the class lock; the writing method probably holds it already, and I need to confirm that before relying on it.

Tests should set a small maximum and check the boundary first: a line that lands exactly on the maximum stays, one byte more starts a new file. They should also cover a file already above the maximum at WakeUp, which has to roll on the first line, an oversized message into an empty file, and the count of older files after several rolls, including zero. On Windows, a second open handle on the log should show that lines still arrive and older files survive. One more case without SetFileLimit should show a single growing file.

@@ -9,6 +9,8 @@
     /// Log of a program. HySEnvInf creates it from LOG_LEVEL, CONSOLE_LOG_OUT and FILE_LOG_OUT of the
     /// settings file: a message is written when its level is at or below the set level, to the
     /// console and/or to home\log\&lt;program&gt;.log. Before WakeUp nothing is written.
+    /// The log file grows without limit unless SetFileLimit gives it a maximum size; then full files are
+    /// kept beside it as &lt;program&gt;.log.1 (newest), &lt;program&gt;.log.2 and so on.
     /// </summary>
     public class HySLog : HySRoot
     {
@@ -28,6 +30,11 @@
         private bool m_bConsoleOut = false;
         private bool m_bFileOut = false;
         private StreamWriter m_csWriter = null;
+        private string m_sFile = null;
+        private long m_lMaxFileSize = 0;
+        private int m_iKeepFiles = 0;
+        /// <summary>size above which the file is rolled next (0: never)</summary>
+        private long m_lRollSize = 0;
 
         public HySLog(long lLogLevel)
         {
@@ -46,6 +53,18 @@
             m_bFileOut = bFileOut;
         }
 
+        /// <summary>
+        /// Limits the size of the log file. Takes effect at WakeUp. A line that would bring the file
+        /// above the limit goes to a new file; a line is never split.
+        /// </summary>
+        /// <param name="lMaxBytes">maximum size in bytes, 0 or less: no limit</param>
+        /// <param name="iKeepFiles">number of full files to keep, 0 or less: none</param>
+        public void SetFileLimit(long lMaxBytes, int iKeepFiles)
+        {
+            m_lMaxFileSize = lMaxBytes;
+            m_iKeepFiles = iKeepFiles;
+        }
+
         /// <summary>Starts this log: from now on LogOut writes through it.</summary>
         public void WakeUp()
         {
@@ -55,12 +74,19 @@
                 {
                     string sDir = HySEnvInf.GetHomeDirectory().ToString() + "\\log";
                     Directory.CreateDirectory(sDir);
-                    string sFile = sDir + "\\" + Process.GetCurrentProcess().ProcessName + ".log";
-                    m_csWriter = new StreamWriter(new FileStream(sFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-                    m_csWriter.AutoFlush = true;
+                    m_sFile = sDir + "\\" + Process.GetCurrentProcess().ProcessName + ".log";
+                    m_lRollSize = m_lMaxFileSize;
+                    OpenFile();
                 }
                 m_csActiveLog = this;
             }
+        }
+
+        /// <summary>Opens the log file to append to it.</summary>
+        private void OpenFile()
+        {
+            m_csWriter = new StreamWriter(new FileStream(m_sFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+            m_csWriter.AutoFlush = true;
         }
 
         /// <summary>Ends this log.</summary>
@@ -80,6 +106,61 @@
             }
         }
 
+        /// <summary>Starts a new log file if the line does not fit any more. Call it under m_csLock.</summary>
+        private void RollWhenFull(string sLine)
+        {
+            if (m_lRollSize <= 0)
+            {
+                return;
+            }
+            long lLength = m_csWriter.BaseStream.Length;
+            long lLineSize = m_csWriter.Encoding.GetByteCount(sLine) + m_csWriter.NewLine.Length;
+            if (lLength == 0 || lLength + lLineSize <= m_lRollSize)
+            {
+                return;
+            }
+
+            m_csWriter.Close();
+            m_csWriter = null;
+            // if the files can not be moved, the next try comes after another full size
+            m_lRollSize = lLength + m_lMaxFileSize;
+            try
+            {
+                ShiftFiles();
+                m_lRollSize = m_lMaxFileSize;
+            }
+            catch (IOException)
+            {
+                // a file is in use, e.g. by a second instance: go on with the same file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a file is protected: go on with the same file
+            }
+            OpenFile();
+        }
+
+        /// <summary>Moves the log file and the kept files up by one number, up to the first free one.</summary>
+        private void ShiftFiles()
+        {
+            int iFree = 0;
+            while (iFree < m_iKeepFiles && File.Exists(GetFileName(iFree)))
+            {
+                iFree++;
+            }
+            File.Delete(GetFileName(iFree));
+            for (int iNo = iFree; iNo > 0; iNo--)
+            {
+                File.Move(GetFileName(iNo - 1), GetFileName(iNo));
+            }
+        }
+
+        /// <summary>Name of a kept file; number 0 is the log file itself.</summary>
+        private string GetFileName(int iNo)
+        {
+            return iNo == 0 ? m_sFile : m_sFile + "." + iNo;
+        }
+
         public static void LogOut(long lLevel, string sMessage)
         {
             Write(lLevel, sMessage);
@@ -111,6 +192,7 @@
                 }
                 if (csLog.m_csWriter != null)
                 {
+                    csLog.RollWhenFull(sLine);
                     csLog.m_csWriter.WriteLine(sLine);
                 }
             }
